Several of the rule tests can pass even when the rule they name is broken. The shape cycle check only looks at the state it ends on, so a `GetNextState` that always answers 0 passes. The rotation test only shows that a turn was refused, so a `Rotate` that never turns anything passes. The multi-board home test compares prefs that `SaveGame` already wrote, so a home button that saves nothing passes. The row-sum check cannot tell the col + 1 weight from a flat one. Each of these checks should fail when its rule fails.

The file checks game rules by calling the game's code directly, and the later tests drive a real session. Reading the assertions against the rule each comment claims, I find four places where the assertion agrees with a broken implementation just as well as with a correct one. Since these tests are what the play tests rest on, a check that cannot fail gives false confidence. I want to keep every existing assertion and make each of these places able to fail.

The first is the row-sum check in `RowsClearedAndScored`. The comment says each block adds col + 1, so a full row of columns 0 to 10 gives 66. But 66 is also eleven blocks of 6. A `GetSumsOfEachRow` that adds a flat 6 per active block would pass `sums[0] == 66`. It would also pass `sums[1] == 0`, because the only block on row 1 is inactive, and it would pass the total of 66. The weight per column is what lets a caller tell which cell of a row is missing, so it needs pinning.

I add row 2, full except column 0, built from `Enumerable.Range(1, 10)` the same way row 0 is built. Under col + 1 it sums to 66 − 1 = 65. Under a flat 6 it sums to ten blocks of 6, which is 60, so the new `sums[2]` assertion tells the two apart. I leave out column 0 rather than a middle column on purpose. Leaving out column 5 would give 66 − 6 = 60 under col + 1, which is also 60 under a flat 6, so it would prove nothing.

The total must now be 66 + 65 = 131. The block on row 21 still sits past the counted rows 0–20. If it were counted it would add 4, giving 135, so the total still checks that row 21 is left out. I write the expected values as `11 * 12 / 2 - 1` and the sum of both rows, in the style the test already uses. I also split the comment so each part sits above the assertion it explains.

The second place is the end of `ShapeStatesTurnAQuarterAboutThePivotAndCycle`. Today it applies `GetNextState` count times and asserts that the state is 0. A `GetNextState` that returns 0 whatever the state passes this for every shape. So does one that steps to the wrong state but lands on 0 after count steps.

The offset-table check above it does not cover this gap. That check reads states by number through `Common.GetOffsetsWithState`; it never asks the shape which state follows which. So inside the loop I assert that after step s the state is (s + 1) % count. For a four-state shape that means 1, 2, 3 and then 0, and the final assertion of 0 stays. I also set `shape.state = 0` before the loop, so the starting point is stated in the test instead of assumed from the component's default.

I keep the early `continue` for O and A. The test makes no claim about their counts or their next state, and guessing one is not this test's job.

The third place is `RotationWithNoRoomOnEitherSideIsDropped`. It sets the upright I at row 10, column 0, calls `Rotate`, and asserts state 1 and column 0. That is exactly what happens if `Rotate` does nothing at all. It is also what happens if `Rotate` returns early because the game is paused, and the test pauses the game itself. So the test cannot tell "refused for lack of room" from "never rotates".

I add a control case on the same shape. Row 15 holds no blocks, since the save places blocks only at columns 3 and 7 of row 10. After the refused turn I move the shape to row 15, column 3 and rotate again. There the turn must happen, and column 3 must be kept, because nothing forces a shift.

I do not hard-code the flat state's number. I take it as 2 % `Common.GetStateCount(Common.GetShapeIndex("I"))`, the state after 1, so the test holds whatever count the table gives I. I also assert `shape.state == 1` before the first turn. The save says "I,1", but if loading ever restored a different state, "stays in state 1" would pass for the wrong reason.

The 3-second guard was inline. I move it into a small static helper next to the test, because both turns need it. The helper keeps the same `Task.Run(...).Wait(3000)` call and adds a message to the `Assert.True`. I assert only state and column, which the file already reads from `Shape`, and I call no member of it that the file does not already use.

The fourth place is `MultiBoardHomeSavesEachBoardApart`. `SaveGame(1, boards, "T,0#Z,1", Queue + "#" + Queue, 250)` very probably writes the same `Last…1` keys that the test later reads back. The test expects the values to come back unchanged. So if the home button wrote nothing, every assertion except perhaps the sensitivity one would still pass on `SaveGame`'s own values.

To stop that, once `ContinueSaved(1)` has loaded the game I overwrite those keys with stale values. The string keys get "stale", the score gets −1 and the sensitivity gets −1f. The loaded game has already read them, so play is not affected. After going home, the assertions can only see boards, shapes, queues, 250 and 15 if the game wrote them itself.

I use `SetString`, `SetInt` and `SetFloat`, the setters matching the getters the file already calls, rather than deleting keys. That way the check does not depend on what a getter returns for a missing key. I add a comment there to say why the keys are overwritten, and the comment about going home stays true.

Nothing here changes the game or any stored format; only test data and assertions move. No assertion is loosened. Each one still stands, and the two sum expectations change only because row 2 now feeds into them. The new checks pin down four things: the col + 1 weight, the step-by-step state order, that `Rotate` turns when there is room (including while paused), and that going home really writes every key.

@@ -26,17 +26,21 @@
     public void RowsClearedAndScored() {
         // Rows cleared at once map to points: 1→100, 2→250, 3→500, 4→1000; 0 and 5 give 0.
         Assert.Equal(new[] { 0, 100, 250, 500, 1000, 0 }, Enumerable.Range(0, 6).Select(Common.GetScore));
-        // A full active row 0, an inactive block on row 1 and an active one on row 21, past the
-        // rows 0–20 that are counted.
+        // A full active row 0, an inactive block on row 1, row 2 full but for column 0 and an
+        // active one on row 21, past the rows 0–20 that are counted.
         List<Block> blocks = Enumerable.Range(0, 11).Select(c => BlockAt(0, c)).ToList();
         blocks.Add(BlockAt(1, 0, false));
+        blocks.AddRange(Enumerable.Range(1, 10).Select(c => BlockAt(2, c)));
         blocks.Add(BlockAt(21, 3));
         int[] sums = Common.GetSumsOfEachRow(21, blocks);
-        // Each block adds col + 1, so full row 0 gives 1 + 2 + … + 11 = 66; the inactive block
-        // adds nothing and row 21 is left out, so the total is also 66.
+        // Each block adds col + 1, so full row 0 gives 1 + 2 + … + 11 = 66. A flat weight per
+        // block could also reach 66 (eleven blocks of 6), so row 2, lacking column 0 and its 1,
+        // must give 65 where a flat 6 would give 60.
         Assert.Equal(11 * 12 / 2, sums[0]);
         Assert.Equal(0, sums[1]);
-        Assert.Equal(11 * 12 / 2, sums.Sum());
+        Assert.Equal(11 * 12 / 2 - 1, sums[2]);
+        // The inactive block adds nothing and row 21 is left out, so the total is 66 + 65.
+        Assert.Equal(11 * 12 / 2 + (11 * 12 / 2 - 1), sums.Sum());
     }
 
     /// <summary>
@@ -69,8 +73,13 @@
             }
             Shape shape = new GameObject(name, typeof(Shape)).GetComponent<Shape>();
             shape.shapeName = name;
-            // GetNextState applied count times comes back to state 0.
-            for (int s = 0; s < count; s++) shape.state = shape.GetNextState();
+            // GetNextState steps through 1, 2, … in turn and comes back to state 0 after count
+            // steps. Each step is checked, so a GetNextState that always answers 0 cannot pass.
+            shape.state = 0;
+            for (int s = 0; s < count; s++) {
+                shape.state = shape.GetNextState();
+                Assert.Equal((s + 1) % count, shape.state);
+            }
             Assert.Equal(0, shape.state);
         }
     }
@@ -148,6 +157,14 @@
         Assert.Equal(0.99f, Common.GetInterval(quadruple), 4);
     }
 
+    /// <summary>
+    /// Calls Rotate on a worker with a 3 s limit, so a Rotate that keeps searching fails the test
+    /// instead of hanging it.
+    /// </summary>
+    static void RotateWithin3s(Shape shape) {
+        Assert.True(System.Threading.Tasks.Task.Run(() => shape.Rotate()).Wait(3000), "Rotate kept searching past 3 s");
+    }
+
     [Fact]
     public void RotationWithNoRoomOnEitherSideIsDropped() {
         // Blocks at columns 3 and 7 of row 10 leave free runs 0–2, 4–6 and 8–10, each three wide,
@@ -157,12 +174,21 @@
         // Paused so the shape stays on row 10.
         Do("click PauseButton");
         Shape shape = gm.mode.currentShape;
+        // The shape must start upright, in saved state 1, or staying there would prove nothing.
+        Assert.Equal(1, shape.state);
         shape.SetPosition(10, 0);
-        // Run with a 3 s limit so a Rotate that keeps searching fails the test instead of hanging
-        // it; the shape must stay upright at column 0.
-        Assert.True(System.Threading.Tasks.Task.Run(() => shape.Rotate()).Wait(3000));
+        // The shape must stay upright at column 0.
+        RotateWithin3s(shape);
         Assert.Equal(1, shape.state);
         Assert.Equal(0, shape.col);
+        // Row 15 holds no blocks, so the same turn fits there: the shape lies flat in the state
+        // after 1 and keeps its column. Without this, a Rotate that never turns anything, paused
+        // or not, would pass the checks above.
+        int flat = 2 % Common.GetStateCount(Common.GetShapeIndex("I"));
+        shape.SetPosition(15, 3);
+        RotateWithin3s(shape);
+        Assert.Equal(flat, shape.state);
+        Assert.Equal(3, shape.col);
     }
 
     [Fact]
@@ -189,6 +215,14 @@
         string boards = Cells(0, 5) + "#" + "0,3|1,3";
         SaveGame(1, boards, "T,0#Z,1", Queue + "#" + Queue, 250);
         ContinueSaved(1);
+        // The game has loaded the save, so the keys are overwritten with stale values: the checks
+        // below then pass only if going home writes every key itself, not by reading back what
+        // SaveGame left there.
+        PlayerPrefs.SetString("LastBlocksExists1", "stale");
+        PlayerPrefs.SetString("LastCurrentShapes1", "stale");
+        PlayerPrefs.SetString("LastPendingShapes1", "stale");
+        PlayerPrefs.SetInt("LastScore1", -1);
+        PlayerPrefs.SetFloat("LastSensitivity1", -1f);
         // Going home at once writes each board's blocks, shapes and queues back, joined by '#' and
         // unchanged, along with the score and the default sensitivity 15.
         Do("click GameUIPanel/HomeButton", "wait 0.6", "click ExitConfirmPanel/HomeButton", "wait 0.8");
